When the Mic/Line selector announces that all of its properties changed, using a null or empty property name, the channel throws or ignores it. Bindings can then keep showing the previous mode's gain. The three selected-gain properties should be refreshed in that case too, without an exception.

RealValVm, CurrentGain and CurrentGainLabel are not stored. Each read picks the gain view model from the selector's value name, so bindings only see a new mode when the channel raises change notifications for these properties. OnMicLineSelectPropertyChanged does that only when e.PropertyName equals "ValueName". In .NET, however, INotifyPropertyChanged has a second way to report a change: a null or empty PropertyName means that every property of the object may have changed, and that includes ValueName.

The present condition mishandles both forms. With PropertyName equal to "", the Equals call returns false, so nothing is raised and a binding can go on showing the Mic gain after the selector has moved to Line. With PropertyName equal to null, the Equals call throws a NullReferenceException inside the handler, back into whatever raised the event. Under the new condition both inputs count as a change of all properties, and the same notifications go out as for "ValueName". A specific other name, such as "IsEnabled", is still ignored.

I test for the null or empty name first, so the existing comparison only ever runs on a real name. Swapping the operands to "ValueName".Equals(e.PropertyName) would stop the exception, but it would silently drop the refresh, which is the more misleading failure because the display looks valid. Raising the notifications for every selector event would also work, but it would make bindings reread the gain for changes that cannot affect the selection. The existing filter is there to avoid that.

The file's opening comment mentions only a ValueName change, so it has to cover the refresh of all properties as well. A full refresh may arrive when the mode has not actually changed; the extra notifications then only cause another read of the same values. A test should raise the selector's PropertyChanged with "ValueName", "" and null, and expect notifications for all three gain properties each time. It should also raise an unrelated name and expect none. I still have to check whether the selector can be made to raise these names directly in a test.

@@ -3,9 +3,10 @@
  * controls in the constructor and keeps separate mic and line gain view models. RealValVm,
  * CurrentGain and CurrentGainLabel are not stored: each read asks GetSelectedGainViewModel which
  * gain view model matches the mode selector's current value name. When that selector reports a
- * ValueName change, the channel raises change notifications for those three properties so bindings
- * read them again. The mic and line gain view models are given this channel, which also supplies
- * the compensation clip flag controls.
+ * ValueName change, or a change of all its properties (null or empty property name), the channel
+ * raises change notifications for those three properties so bindings read them again. The mic and
+ * line gain view models are given this channel, which also supplies the compensation clip flag
+ * controls.
  */
 using System.ComponentModel;
 
@@ -250,9 +251,13 @@
 
 		private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only ValueName changes affect which gain view model is selected, so other property
-			// changes on the selector are ignored.
-			if (e.PropertyName.Equals("ValueName"))
+			// By convention, a null or empty property name means that all properties of the sender
+			// may have changed, which includes ValueName.
+			bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			// Only ValueName affects which gain view model is selected, so changes reported for
+			// any other single property of the selector are ignored.
+			if (allPropertiesChanged || e.PropertyName.Equals("ValueName"))
 			{
 				OnPropertyChanged("RealValVm");
 				OnPropertyChanged("CurrentGain");
